The built-in level editor has no way to take back a mistake. A drag that lands a brick in the wrong spot, an accidental rotation, or a scale that goes too far can only be fixed by nudging the object back by hand in 0.01 steps, which is slow and rarely exact. Editing should have an undo on the Z key: each press puts a picked object back to where it was before its last drag, rotation, scale or nudge. The hammer and its rotator should stay paired as they do today. Leaving editor mode or changing level should forget the history.

The editor in dev mode works on one picked object at a time. `Editor_GetObjectAt` raycasts layers 8, 9, 13 and 14 and stores the hit in `editor_MovedGO`. Every frame in which the mouse moves, `Editor_DragObjectTo` then snaps the cursor's hit point to a 0.01 grid and places the object there, less its grab offset. E and Q rotate it by `EDITOR.ROT_STEP`. A, D, W and S change its local scale by `EDITOR.SCL_STEP`. The arrow keys shift it by 0.01. With LeftShift held the rotate and scale keys repeat every frame. Each of these writes the transform directly, and nothing records what it was before. The only way back is to retype the old values by hand with the arrows, so one careless drag can undo minutes of careful placement.

I want a bounded stack of transform snapshots, one per gesture, popped by the Z key. A snapshot has to hold the object, its world position, its rotation and its local scale, because those are exactly the three things the editor changes. A small private nested class holding those four values keeps them together. It can build itself from a live GameObject and compare itself with another snapshot. The comparison uses Unity's `Vector3` and `Quaternion` equality operators, which are approximate. That is what I want here, because float noise from `Rotate` should not make two snapshots count as different.

The hard part is deciding when to take a snapshot. Taking one every frame before each edit would fill the stack with hundreds of entries during a single drag or a held Shift+E. Z would then step back one frame at a time, which is useless. So a snapshot has to mark the start of a gesture. For keys, `GetKeyDown` already marks that start. I snapshot when any of E, Q, A, D, W, S or the four arrows goes down, and also when LeftShift goes down. The reason for Shift is that someone may hold E first and then press Shift. In that case E never sends another `GetKeyDown`, but the held repeat begins when Shift goes down. If that extra snapshot turns out to be a no-op, it costs nothing, because the push step skips an entry that equals the top of the stack. Shift followed by E gives two identical snapshots, and only one is kept.

For drags there is no matching key-down, since the drag simply runs whenever the mouse axes are non-zero while something is picked. I use a flag instead. It is cleared when a pick hits, after every key snapshot and after an undo. The first drag movement that finds it cleared takes a snapshot and then sets it. A whole drag, from the pick to the release or to the next key edit, therefore becomes one undo step. If someone drags, presses E mid-drag and keeps dragging, the history gets three ordered snapshots: before the drag, before the rotation, and before the rest of the drag. Each Z press peels back one of them in the right order. I first thought of a pending snapshot taken at pick time and committed on release. It makes the ordering awkward, because a key edit during the drag would be pushed before the earlier pick snapshot. The flag avoids that.

Undo pops from the top. It skips entries whose object has been destroyed, which Unity's implicit bool on a GameObject reports. Such an object may have gone through right-click removal, a removed rotator or a scene teardown. It also skips entries that already match the object's current state, such as the harmless Shift snapshot. So each Z press either makes a visible change or reports that there is nothing left to undo. Restoring sets position, rotation and local scale. `FixBrickTxtrSize` runs only when the scale really changes. Running it on a pure move could disturb texture settings that other code set, such as the texture scale `Editor_AddBall` gives a ball. The `Editor_SetGOScale` path only calls it after a scale change, and I keep that rule.

The hammer and the current rotator need care. Dragging or nudging one of them moves the other through `HammerUnit.Anchor`. If undo put the hammer back alone, the pair would be pulled apart. That pairing code appears twice today, word for word, in `Editor_DragObjectTo` and in the absolute `Editor_MoveObjectTo`. Undo needs it a third time, so I move it into one private helper and call that helper from all three places. The behaviour of drag and nudge stays identical: the hammer pulls the rotator to hammer + Anchor, and the rotator at `RotatorIdx` pulls the hammer to rotator − Anchor. The shoot position also matters. A left-button release calls `Editor_UpdateShootPos(-1)` for the hammer or passes the `RotatorLabel.Idx` for a layer-14 object. Undo repeats that same rule after restoring, so the stored shoot positions probably follow the restored transform just as they would after a drag.

The Z key is handled inside the `IsEditorMode` branch before the picked-object block, so it works with or without a selection. It is ignored while the left button is held, because undoing in the middle of a drag would be overwritten on the very next mouse movement. Z is not bound to anything else in the dev-mode input. Control is already taken by `SwitchRotator(-1)` in play state, which rules out a Ctrl+Z chord.

The history is cleared in `Editor_SwitchEditorMode` right after the mode flips, on both entering and leaving. PageUp and PageDown already turn editor mode off before the scene is torn down and on again after the new one is built. So a level change also starts with a clean history, and Z can never reach objects from another level. The destroyed-object skip would cover that case too. The stack is capped at 100 entries, dropping the oldest, so that a long session does not grow it without limit.

Some edits stay outside undo on purpose. Adding, duplicating and deleting objects change the `Bricks`, `Balls` and `Targets` lists, and undoing them would mean rebuilding objects through GameManager. The Shift+arrow level-wide move touches every object at once. Both are different features. The task only promises transform edits of the picked object, and the code keeps to that.

Take an example with a brick at (1.00, 0.50, 0). It is picked with a grab offset of (0.1, 0) and dragged until the ray hits (1.236, -0.504). Under the present lines it ends at (1.14, -0.50, 0), and nothing remembers (1.00, 0.50). Under the new lines the first drag frame pushes a snapshot at (1.00, 0.50) with the brick's rotation and scale. Z after release restores it, and the debug text reports how many snapshots remain.

A second example uses the hammer. It is picked and nudged right twice with RightArrow, which moves it from x to x + 0.02 with the rotator following each time. The history holds two snapshots, at x and at x + 0.01. The first Z puts the hammer at x + 0.01 and the rotator at that position plus Anchor, then writes the shoot position with -1. The second Z returns both to their starting places. Holding Shift+E for two seconds gives a single snapshot, so one Z undoes the whole spin.

A test should check several things. A drag followed by one undo restores position exactly. A held rotation undoes in one step. Undoing the hammer moves the rotator by Anchor. Entries for a removed brick are skipped, so the next Z reaches the previous live object. Toggling editor mode empties the history, after which Z only reports that there is nothing to undo.

@@ -59,6 +59,17 @@
 	/// subtracted while dragging so the grabbed point stays under the cursor.
 	/// </summary>
 	private Vector3 editor_MovedGOShift = Vector3.zero;
+	/// <summary>
+	/// Transform snapshots taken at the start of each editor gesture, newest last. Editor_Undo pops
+	/// them. The list is emptied whenever editor mode is switched, which also covers level changes.
+	/// </summary>
+	private List<EditorUndoRecord> editor_UndoHistory = new List<EditorUndoRecord>();
+	/// <summary>
+	/// Set once the current drag has been snapshotted, so a whole drag undoes in one step. Cleared
+	/// by a new pick, by a key edit and by an undo.
+	/// </summary>
+	private bool editor_DragRecorded = false;
+	private const int EDITOR_UNDO_LIMIT = 100;
 	public Scrollbar ShootBar;
 	public Text ShootersText;
 	public Toggle IgnoreTarg;
@@ -185,10 +196,27 @@
 					}
 				}
 				if (Singleton<GameManager>.I.IsEditorMode) {
+					// Z steps the last picked-object edit back. It waits while the left button is
+					// held, since the next drag frame would overwrite the restored position.
+					if (Input.GetKeyDown(KeyCode.Z) && !Input.GetMouseButton(0)) {
+						Editor_Undo();
+					}
 					if (editor_MovedGO) {
 						//Drag
 						if (Input.GetAxis("Mouse X") < 0 || Input.GetAxis("Mouse X") > 0 || Input.GetAxis("Mouse Y") < 0 || Input.GetAxis("Mouse Y") > 0) {
+							if (!editor_DragRecorded) {
+								Editor_RecordUndo(editor_MovedGO);
+								editor_DragRecorded = true;
+							}
 							Editor_DragObjectTo(Input.mousePosition);
+						}
+						//Undo snapshot for key edits, taken when a key goes down so a held key
+						//undoes in one step. LeftShift counts too, since it starts the repeat.
+						if (Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Q) ||
+							Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.S) ||
+							Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+							Editor_RecordUndo(editor_MovedGO);
+							editor_DragRecorded = false;
 						}
 						//Rotation
 						if (Input.GetKey(KeyCode.LeftShift)) {
@@ -769,6 +797,9 @@
 			// editor panel follows the new value.
 			Singleton<GameManager>.I.Editor_SwitchMode();
 			GetPanel(GUIPanel.EditorPanel).SetActive(Singleton<GameManager>.I.IsEditorMode);
+			// Undo history belongs to one editing session, so it is dropped on every switch.
+			editor_UndoHistory.Clear();
+			editor_DragRecorded = false;
 			if (Singleton<GameManager>.I.IsEditorMode) {
 				// Time scale 0 stops physics and time-based motion while editing. Removing the
 				// hinge lets the hammer be placed freely.
@@ -869,6 +900,8 @@
 			editor_MovedGO = hitInfo.collider.gameObject;
 			editor_MovedGOShift = hitInfo.point - editor_MovedGO.transform.position;
 			editor_MovedGOShift.z = 0;
+			// A fresh pick starts a new drag gesture for undo.
+			editor_DragRecorded = false;
 		}
 	}
 	
@@ -882,15 +915,7 @@
 			// the grab offset is removed. For example, a hit at (1.236, -0.504) with offset (0.1,
 			// 0) places the object at (1.14, -0.50, 0).
 			editor_MovedGO.transform.position = new Vector3((float)Math.Round(hitInfo.point.x, 2), (float)Math.Round(hitInfo.point.y, 2), 0f) - editor_MovedGOShift;
-			if (editor_MovedGO == Singleton<GameManager>.I.HammerUnit.GO) {
-				// The hammer and the current rotator move as a pair: the rotator sits at hammer +
-				// Anchor, and the hammer at rotator - Anchor. Rotators other than RotatorIdx move
-				// alone.
-				Singleton<GameManager>.I.RotatorUnit.SetPosition(editor_MovedGO.transform.position + Singleton<GameManager>.I.HammerUnit.Anchor);
-			}
-			else if (editor_MovedGO == Singleton<GameManager>.I.Rotators[Singleton<GameManager>.I.RotatorIdx].GO) {
-				Singleton<GameManager>.I.HammerUnit.SetPosition(editor_MovedGO.transform.position - Singleton<GameManager>.I.HammerUnit.Anchor);
-			}
+			Editor_SyncHammerPair(editor_MovedGO);
 			ToDbgEditorMovedGO();
 		}
 	}
@@ -899,12 +924,7 @@
 		// Places the object at an absolute position with z forced to 0, and keeps the same hammer
 		// and rotator pairing as dragging.
 		editor_MovedGO.transform.position = new Vector3(X, Y, 0f);
-		if (editor_MovedGO == Singleton<GameManager>.I.HammerUnit.GO) {
-			Singleton<GameManager>.I.RotatorUnit.SetPosition(editor_MovedGO.transform.position + Singleton<GameManager>.I.HammerUnit.Anchor);
-		}
-		else if (editor_MovedGO == Singleton<GameManager>.I.Rotators[Singleton<GameManager>.I.RotatorIdx].GO) {
-			Singleton<GameManager>.I.HammerUnit.SetPosition(editor_MovedGO.transform.position - Singleton<GameManager>.I.HammerUnit.Anchor);
-		}
+		Editor_SyncHammerPair(editor_MovedGO);
 		ToDbgEditorMovedGO();
 	}
 	
@@ -1024,4 +1044,85 @@
 		// angles.
 		ToDbg("Pos=" + editor_MovedGO.transform.position.ToString("F") + "\nRot=" + editor_MovedGO.transform.rotation.ToString("F") + "\nScl=" + editor_MovedGO.transform.localScale.ToString("F"));
 	}
+	
+	//Editor undo
+	private void Editor_SyncHammerPair(GameObject go) {
+		// The hammer and the current rotator move as a pair: the rotator sits at hammer +
+		// Anchor, and the hammer at rotator - Anchor. Rotators other than RotatorIdx move
+		// alone.
+		if (go == Singleton<GameManager>.I.HammerUnit.GO) {
+			Singleton<GameManager>.I.RotatorUnit.SetPosition(go.transform.position + Singleton<GameManager>.I.HammerUnit.Anchor);
+		}
+		else if (go == Singleton<GameManager>.I.Rotators[Singleton<GameManager>.I.RotatorIdx].GO) {
+			Singleton<GameManager>.I.HammerUnit.SetPosition(go.transform.position - Singleton<GameManager>.I.HammerUnit.Anchor);
+		}
+	}
+	
+	private void Editor_RecordUndo(GameObject go) {
+		EditorUndoRecord rec = new EditorUndoRecord(go);
+		// A snapshot equal to the newest one adds nothing, so it is not stored twice.
+		if (editor_UndoHistory.Count > 0 && editor_UndoHistory[editor_UndoHistory.Count - 1].SameAs(rec)) {
+			return;
+		}
+		editor_UndoHistory.Add(rec);
+		if (editor_UndoHistory.Count > EDITOR_UNDO_LIMIT) {
+			editor_UndoHistory.RemoveAt(0);
+		}
+	}
+	
+	public void Editor_Undo() {
+		// Entries whose object was destroyed, or that already match it, change nothing and are
+		// skipped, so each call visibly steps back once or reports that nothing is left.
+		while (editor_UndoHistory.Count > 0) {
+			EditorUndoRecord rec = editor_UndoHistory[editor_UndoHistory.Count - 1];
+			editor_UndoHistory.RemoveAt(editor_UndoHistory.Count - 1);
+			if (!rec.GO || rec.IsCurrent()) {
+				continue;
+			}
+			bool sclChanged = rec.GO.transform.localScale != rec.Scl;
+			rec.GO.transform.position = rec.Pos;
+			rec.GO.transform.rotation = rec.Rot;
+			rec.GO.transform.localScale = rec.Scl;
+			if (sclChanged) {
+				Singleton<GameManager>.I.FixBrickTxtrSize(rec.GO, rec.GO.transform.localScale);
+			}
+			Editor_SyncHammerPair(rec.GO);
+			// Shoot positions are written the same way a left-button release writes them.
+			if (rec.GO == Singleton<GameManager>.I.HammerUnit.GO) {
+				Singleton<GameManager>.I.Editor_UpdateShootPos(-1);
+			}
+			else if (rec.GO.layer == 14) {
+				Singleton<GameManager>.I.Editor_UpdateShootPos(rec.GO.GetComponent<RotatorLabel>().Idx);
+			}
+			editor_DragRecorded = false;
+			ToDbg("Undo done, " + editor_UndoHistory.Count + " snapshots left");
+			return;
+		}
+		ToDbg("Nothing to undo");
+	}
+	
+	/// <summary>
+	/// Position, rotation and local scale of one editor object at the start of a gesture.
+	/// </summary>
+	private class EditorUndoRecord {
+		public GameObject GO;
+		public Vector3 Pos;
+		public Quaternion Rot;
+		public Vector3 Scl;
+		
+		public EditorUndoRecord(GameObject go) {
+			GO = go;
+			Pos = go.transform.position;
+			Rot = go.transform.rotation;
+			Scl = go.transform.localScale;
+		}
+		
+		public bool SameAs(EditorUndoRecord other) {
+			return other != null && GO == other.GO && Pos == other.Pos && Rot == other.Rot && Scl == other.Scl;
+		}
+		
+		public bool IsCurrent() {
+			return SameAs(new EditorUndoRecord(GO));
+		}
+	}
 }
